When one batch of name edits touches the same record more than once, say an update and then a delete for id 5, SetNames sends every edit as its own operation. The request then holds conflicting operations for one record, and the outcome depends on how the server happens to apply them. The batch should instead carry exactly one operation per existing record: the last edit given for that id. Its place in the batch is where the record first appeared. Adds of new names and the numbering of their CsvId must keep working as before.

Right now SetNames walks request.Elements and appends one FieldsUMKB per element that matches a branch. Empty text with a positive id becomes a "delet" operation. Non-empty text with a positive id becomes an "updat". Non-empty text with id 0 becomes an "add". Nothing checks whether an earlier element in the same batch already targets the same record id. So a caller who builds a list of edits incrementally, for example a rename followed by a change of mind that clears the text, ends up sending both. The whole list goes out in one RequestModeling with cache turned on. What the server does with an "updat" and a "delet" for the same Id in one request is not something this method controls, and it probably is not something a caller expects to have to think about.

The behaviour I want is that the latest edit to a record is the one that counts. The batch describes the intended final state, and the last element for an id is the caller's final word on that record. That covers every pairing. A delete after an update wins as a delete. An update after a delete wins as an update. Two updates keep the second one's text, lang, field and weight.

There are two obvious ways to collapse duplicates. One is to remove the earlier operation and append the new one at the end. The other is to overwrite the earlier operation where it sits. The add branch decides this. It sets CsvId to lst.Count at the moment the add is appended, so each add's CsvId equals its index in the list. Removing an entry from the middle would shift every later add and break that relation. Overwriting in place never changes the list's length. Each CsvId stays equal to its position, and later adds are numbered exactly as before, only without the gaps that duplicate operations used to take. So I replace in place and keep the record at the position where it first appeared.

To find that position I keep a dictionary from record id to index in lst. I key it by x.id.ToString(). That works whatever numeric type id has, and it avoids guessing at the declared type. The delete and update branches both go through one small private helper. The helper either overwrites lst at the stored index or records the new index and appends. Keeping this in one method means the two branches cannot drift apart in how they treat duplicates. The helper is private, so nothing outside the class depends on it, and SetNames keeps its signature.

Adds are left alone. They have id 0, so there is no record identity to collapse on. Two adds with the same text are possibly meant to create two names, and guessing a different key such as master_id, field and lang would be inventing rules the code gives no basis for. The empty-text, id-0 case still matches no branch and is still skipped. The per-element lib is still ignored, and every operation still carries Lib 902. The lang fallback to "ru" stays on adds only.

Here is an example with three elements: id 5 with text "A", then id 5 with empty text, then id 0 with text "B". Today lst ends up as an "updat" for 5 at index 0, a "delet" for 5 at index 1, and an "add" with CsvId "2". With the new logic, the first element records 5 at index 0. The second overwrites index 0 with the "delet". The third is appended with CsvId "1". The request carries two operations instead of three. Take a second batch with no repeated ids, such as a single update for id 7 or a single add. It produces exactly the same list as now, so callers that send one edit per record see no difference.

The comments need to follow. The header says each element's text and id choose the action, and it should now also say that repeated edits to one record collapse to the last. The comment inside the loop lists the branches and should mention the same rule. The CsvId line deserves a note that the numbering relies on the list only ever growing on appends. Otherwise a later maintainer may "simplify" the helper into remove-and-append and silently break the add numbering.

A test should send an update followed by a delete for the same id plus one add, and check three things. The request holds two operations. The first is a "delet" with that id. The add's CsvId is "1". A second case should send two updates to one id and check that only the second text survives. A third should confirm that a batch with distinct ids still yields one operation per element in the original order.

A null request or null Elements still throws in the foreach, exactly as before. That behaviour is unrelated to this change, and I leave it untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of name edits into modeling operations for the "names" model in library 902 and
  * sends them through Modeling.Send. Each element's text and id choose the action: delete, update
- * or add. The whole batch goes in one request with the permit's key and cache turned on.
+ * or add. Several edits to the same existing record id collapse into the last one, kept at the
+ * position where that record first appeared, so the batch holds one operation per record. The
+ * whole batch goes in one request with the permit's key and cache turned on.
  */
 using FennoNor.Modeling.Models;
 using FennoNor.Modeling.Models.Requests;
@@ -16,6 +18,8 @@
         public static ResponseReport SetNames(RequestModelingNames request, Config.Server server)
         {
             List<FieldsUMKB> lst = new List<FieldsUMKB>() { };
+            // Position in lst of the operation already queued for each existing record id.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
 
             // A null request or null Elements throws here, so Modeling.Send's null check never
             // sees it. An empty list still sends a request with no operations.
@@ -23,15 +27,16 @@
             {
                 // Empty text with id>0 deletes; text with id>0 updates; text with id 0 adds. Empty
                 // text with id 0 matches no branch and is skipped. Each element's own lib is
-                // ignored.
+                // ignored. A later delete or update for an id already in the batch replaces the
+                // earlier operation for that id.
                 if (string.IsNullOrEmpty(x.text) && x.id > 0)
                 {
                     // Delete operations carry only the action, model, record id and library.
-                    lst.Add(new FieldsUMKB() { Action = "delet", Model = "names", Id = x.id, Lib = 902 });
+                    Queue(lst, positions, x.id.ToString(), new FieldsUMKB() { Action = "delet", Model = "names", Id = x.id, Lib = 902 });
                 }
                 else if (!string.IsNullOrEmpty(x.text) && x.id > 0)
                 {
-                    lst.Add(new FieldsUMKB()
+                    Queue(lst, positions, x.id.ToString(), new FieldsUMKB()
                     {
                         Action = "updat",
                         Model = "names",
@@ -48,6 +53,7 @@
                 {
                     lst.Add(new FieldsUMKB()
                     {
+                        // Replacements never grow lst, so CsvId stays equal to the add's position.
                         CsvId = lst.Count.ToString(),
                         Action = "add",
                         Model = "names",
@@ -71,5 +77,22 @@
             };
             return Modeling.Send(requestModeling, server);
         }
+
+        // Puts an operation for an existing record into the batch. When the batch already holds an
+        // operation for the same record id, the later edit replaces it in place, so the record
+        // keeps its first position and the list does not grow.
+        private static void Queue(List<FieldsUMKB> lst, Dictionary<string, int> positions, string id, FieldsUMKB operation)
+        {
+            int position;
+            if (positions.TryGetValue(id, out position))
+            {
+                lst[position] = operation;
+            }
+            else
+            {
+                positions[id] = lst.Count;
+                lst.Add(operation);
+            }
+        }
     }
 }
